The alien in the Twinkle scene can miss its moves. Each move is only triggered while the timeline sits inside a narrow window, and two of those windows are only 0.3 s wide. One slow frame can jump straight over a window, and the alien then skips the turn for that line of the poem. The same check also fires again on every frame while the timeline is inside a window. Each alien move should start exactly once, as soon as the timeline passes its start time, however long the frames are.

In Update, TotalTime grows by Time.deltaTime each frame and CurrentTime is that total plus timeDiffrence, 1.5 s. Six separate if blocks then compare CurrentTime against open intervals: 7 to 8 plays "AlienTurning", 15 to 18 "AlienWonder", 18 to 19 "UpAbove", 21 to 21.3 "AlienTurning", 37 to 38 "AlienWonder" and 38 to 38.3 "AlienTurning". A cue only happens if some frame's CurrentTime happens to land strictly inside its interval.

That is the weakness. Nothing guarantees a frame lands inside a 0.3 s window. Unity's default cap on deltaTime is about a third of a second, so after a hitch a single step can be longer than the window. Garbage collection, an ad SDK doing work after the banner call in Start, or the app coming back from the background are all plausible causes. If CurrentTime is 20.95 on one frame and 21.35 on the next, neither frame satisfies CurrentTime > 21f && CurrentTime < 21.3f, and the turn is simply lost. The same holds at 38 to 38.3. The one-second windows are safer but still not guaranteed.

The window form has a second cost. Inside a window, Play is called again on every frame. As far as I know, Play with the default normalized time does not restart a state that is already running, so usually this is harmless. But if a state such as "AlienTurning" hands off to another state through a transition before its window ends, the next frame's Play probably enters it again. That depends on how the controller is set up. The end times of the windows never stop anything on their own. After a window closes, the animator just keeps whatever state it is in. So the only real meaning in the table is "from time T, the alien should be doing S".

The fix follows from that. I treat the timeline as an ordered list of cues, each a start time and a state name. Each cue fires once, on the first frame whose CurrentTime passes its start, with the same strict greater-than the current code uses. A cue index records how far along the list the scene is. Each frame checks the next pending cue, and any number of due cues, against CurrentTime. Because the check is a crossing rather than membership in a window, a long frame cannot jump over a cue.

One long frame can pass more than one start, for example from 14.9 straight to 18.2. If I called Play for every passed cue, the animator would get two Play calls in one frame. The last one would probably win, but I would rather not lean on that. So I walk the index forward over every due cue, remember only the last state passed, and call Play once with it. That is the state the alien would be in had the frames been short, which is what the old windows meant to show.

I keep the cue data as two parallel static readonly arrays, times and state names, next to timeDiffrence. A small private method walks them and Update calls it where the six if blocks stand now. I also thought about keeping the if blocks and adding a per-cue "already fired" bool. That would mean six flags and six near-identical blocks. It would still fire on landing rather than crossing unless every upper bound were rewritten, so the table is both shorter and correct. An array of structs would also work, but the parallel arrays read closest to the existing literal style. The entries are written as floats, so the 38.3 double literal goes away with its block.

Times and names stay exactly as they are: 7, 15, 18, 21, 37 and 38, with the same six state names in the same order. The timeline still runs on scaled time, so it still freezes while paused, because CurrentTime does not move while Time.timeScale is 0. The game-over check at CurrentTime > 39f stays after the cue handling, so a frame that crosses 38 and 39 together still plays the final turn and then raises the panel. The class summary gains a sentence saying each cue fires once, when CurrentTime passes its start. The comment on the game-over block, reached after 37.5 s of play, stays true.

Two examples. CurrentTime goes 20.95, then 21.35, with the index pointing at the 21 s cue. Today no branch matches and "AlienTurning" is never played. With the new lines, 21.35 > 21 fires it once and the index moves to the 37 s cue. Second case: a smooth run reaching 15.02. Today "AlienWonder" is played at 15.02 and again on every frame until CurrentTime reaches 18. With the new lines it is played once at 15.02, and nothing else is asked of the animator until CurrentTime passes 18.

A hitch from 14.9 to 18.2 passes both the 15 and 18 starts. Today 18.2 falls in the 18 to 19 window, so "UpAbove" is played and "AlienWonder" is skipped. With the new lines the index moves past both and "UpAbove" is played once. The visible result is the same state, and the skipped wonder is the unavoidable price of the jump.

Edge cases: CurrentTime sitting exactly on a start, say 7.0, does not fire, matching the current strict comparison. The cue then fires on the following frame. Once the index reaches the end of the arrays the loop does nothing, so frames after 38 cost nothing. The index is an instance field, so OnReplay, which reloads the scene, starts again from the first cue.

The replay test plays Twinkle through to the end and walks to OnReplay and OnNextButton. None of that depends on when the alien plays its states, so it should be unaffected. A useful test would step the controller with deliberately large deltas, for example 0.35 s, and assert that the states entered are exactly the six cues in order, or the last of each group jumped together. It should also check that, with normal small deltas, each state is requested once rather than on every frame of its old window.

Nothing outside this class calls the cue logic. CurrentTime stays public with the same meaning, and the scene's listed controller type and button handlers keep their names.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Twinkle scene: a pulsing star plus an alien timeline driven by CurrentTime, 1.5 s ahead of play
-/// time.
+/// time. Each alien cue fires once, on the first frame whose CurrentTime passes its start.
 /// </summary>
 public class TwinkleController : MonoBehaviour {
     int pause_ad_counter;
@@ -12,6 +12,19 @@
     public AudioSource PoemAudio;
     public GameObject PlayPanel, PausePanel, GameOvrPanel,Alien, BigStar;
     float timeDiffrence = 1.5f;
+    // Alien cues in time order: the state in AlienCueStates starts once CurrentTime passes the
+    // matching entry in AlienCueTimes. Cues fire on crossing, not inside a window, because a single
+    // frame can be longer than the shortest gap between cues.
+    static readonly float[] AlienCueTimes = { 7f, 15f, 18f, 21f, 37f, 38f };
+    static readonly string[] AlienCueStates = {
+        "AlienTurning",
+        "AlienWonder",
+        "UpAbove",
+        "AlienTurning",
+        "AlienWonder",
+        "AlienTurning"
+    };
+    int nextAlienCue;
     // Use this for initialization
     void Start () {
 
@@ -42,34 +55,7 @@
         CurrentTime = TotalTime + timeDiffrence;
 
 
-        if( CurrentTime > 7f && CurrentTime < 8f )
-        {
-            Alien.GetComponent<Animator>().Play("AlienTurning");
-        }
-
-        if ( CurrentTime > 15f && CurrentTime < 18f )
-        {
-            Alien.GetComponent<Animator>().Play("AlienWonder");
-        }
-        if( CurrentTime > 18f && CurrentTime < 19f )
-        {
-            Alien.GetComponent<Animator>().Play("UpAbove");
-        }
-
-        if( CurrentTime > 21f && CurrentTime < 21.3f )
-        {
-            Alien.GetComponent<Animator>().Play("AlienTurning");
-        }
-
-        if( CurrentTime > 37f && CurrentTime < 38f )
-        {
-            Alien.GetComponent<Animator>().Play("AlienWonder");
-        }
-
-        if( CurrentTime > 38f && CurrentTime < 38.3 )
-        {
-            Alien.GetComponent<Animator>().Play("AlienTurning");
-        }
+        PlayDueAlienCue();
 
         // Reached after 37.5 s of play. Time then stops, so the game-over panel stays.
         if( CurrentTime > 39f )
@@ -78,6 +64,22 @@
             PausePanel.SetActive(false);
             PlayPanel.SetActive(false);
             Time.timeScale = 0;
+        }
+    }
+    // Plays the latest cue whose start CurrentTime has passed since the previous frame. If one long
+    // frame passes several starts, only the last of those states is played, which is where the
+    // alien would be had the frames been short.
+    void PlayDueAlienCue()
+    {
+        string due = null;
+        while (nextAlienCue < AlienCueTimes.Length && CurrentTime > AlienCueTimes[nextAlienCue])
+        {
+            due = AlienCueStates[nextAlienCue];
+            nextAlienCue++;
+        }
+        if (due != null)
+        {
+            Alien.GetComponent<Animator>().Play(due);
         }
     }
     public void OnNextButton()
